Saving a set of item ID renames gives wrong results when the new ID of one pair is also the old ID of another. The pairs take effect one after another, so with A→B followed by B→C the item that began as A ends up as C, and a swap of two IDs cannot work at all. Every key should mean the ID an item had before the save, whatever the order of the pairs, so that each item lands on exactly the ID its own pair asks for. Otherwise items silently end up under another item's identity.

The loop in Save takes the pairs of ids[0] in the order they arrive, parses key and value, puts them into the two parameters and runs the update. Each update therefore sees the table as the earlier ones left it. The comment above the loop says so plainly: with A→B followed by B→C, the row that started as A ends as C. That is a description of a defect. A pair is a mapping from an old ID to a new one, and nothing in it says that a later pair should apply to the result of an earlier one.

A concrete case makes it clear. Suppose the table holds a row with ID A and no row with ID B, and the pairs are A→B and B→C. Today the first update turns A into B, the second finds that same row under B and turns it into C. The row should have stopped at B. Nothing fails: both updates touch one row, the check for -1 is satisfied, and the version is stamped and committed with the wrong ID in place.

If both rows exist, the outcome depends on whether the ID column is unique, which it probably is. Then A→B collides with the existing B, and the whole save rolls back although the mapping as a whole is perfectly valid. If it is not unique, both rows carry B after the first update and both become C after the second. A swap, A→B with B→A, has the same trouble: it either fails on the first update or leaves two rows that both say A.

The first idea is to sort the pairs so that B→C runs before A→B. That handles chains, but a swap or any longer ring has no valid order, so a temporary ID would be needed there anyway. A sort plus a special case for rings is more code and more to get wrong than one rule that covers both. Sending every pair through a temporary ID would also be correct, but it doubles the updates for the ordinary pairs that never overlap.

So I route only the pairs that need it. PlanSteps reads all the pairs first and collects their old IDs in a set. A pair whose new ID is not in that set becomes one step, exactly as now. A pair whose new ID is in the set becomes two: from the old ID to a fresh Guid.NewGuid(), and from that GUID to the wanted ID. The second halves are held back and appended after everything else. By the time they run, each old ID has had its own first step, so nothing that still waits can pick up a row that has already arrived.

With A→B and B→C the steps become A→T, B→C, T→B. When only row A exists, the middle step matches nothing and the row ends as B. When both exist, the row that began as B moves to C, and only then does the other take B, so there is no collision on the way. The swap becomes A→T1, B→T2, T1→B, T2→A, and the two rows really exchange IDs. The temporary values exist only inside the transaction, since the version stamp and the commit still come after the whole loop.

A pair that maps an ID to itself needs a deliberate choice. Its new ID is of course in the set, because it is its own old ID, but it blocks nobody, so I keep it as a single step. That preserves what it does now, a refresh of LastChanged, without a pointless detour. It also leaves a repeated key alone: the first pair with that key still gets the row, and a later one finds it only if the first left the ID unchanged.

Planning means that all GUIDs are parsed before the first update instead of along the way. A malformed key or value still throws from Guid.Parse inside the try block, so the rollback and the rethrow apply as before; the difference is that no update has run by then. If one save has both a malformed pair and an earlier pair whose update would return -1, the parse error is now the one that surfaces. I find that acceptable, because the save fails as a whole either way.

The -1 check stays, and so does its message. A step carries the key of its pair as the original string, so a failure in the second half of a detour names the ID the caller passed and not a temporary GUID that means nothing to anyone. A count of 0 goes on passing. It has to, because a detour for an item that is not in the table matches nothing in either half, and that is no error today.

The signature of Save does not move, and only ids[0] is read, as now. The one use I know of hands this repository to UpdateMd5ToSha1InTableAction together with a delegate that supplies an array, and that keeps compiling and working. Its pairs probably rarely overlap, in which case the updates run in the same order with the same values. The cost is three lists and a set built in memory before the first update, which should be modest next to one database round trip per pair. I also put the meaning of a key into the header and on Save, because callers depend on it.

Tests should pin down the final IDs. The chain A→B, B→C belongs there in both orders, once with only row A present and once with both rows, and so does the swap. A plain set of pairs without overlap should still produce exactly one update per pair, in the given order, and an identity pair should produce one as well. I would add a malformed value in the second pair and check that no update runs and the parse exception reaches the caller. Whether other tables refer to these IDs in a way that minds a short-lived temporary value still has to be checked against the schema, though such a reference would probably constrain a direct rename just as much.

@@ -2,7 +2,9 @@
  * Renames rows in Central.Items by replacing each old ID with a new one and refreshing
  * LastChanged, then stamps the database version, all within one transaction. Each pair in the
  * first enumerable of ids maps an old GUID string (the key) to a new one (the value). One UPDATE
- * command is reused for every pair, and only its parameter values change.
+ * command is reused for every pair, and only its parameter values change. A key always means the
+ * ID a row had before the save. A pair whose new ID is also the old ID of another pair therefore
+ * goes through a temporary ID, so that no other pair picks up the row it has just renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
         private const int UnlimitedCommandTimeout = 0; // Indefinite
 
+        /// <summary>
+        /// One UPDATE to run: the row with ID FromId gets ToId. Key is the key of the pair behind it.
+        /// </summary>
+        private sealed class RenameStep
+        {
+            public string Key { get; set; }
+            public Guid FromId { get; set; }
+            public Guid ToId { get; set; }
+        }
+
         /// <inheritdoc />
         public string UpdateMessage => GetType().Name;
 
@@ -41,6 +53,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each key is the ID a row has before the call, so pairs may chain or swap IDs.
+        /// </remarks>
         public void Save(params IEnumerable<KeyValuePair<string, string>>[] ids)
         {
             using (var databaseConnection = _sqlExecuteHelper.GetSqlConnection())
@@ -65,18 +80,16 @@
                             // values, so the same two objects serve every pair.
                             updateCommand.AddParameters(parameters);
                             // Only ids[0] is read, and other enumerables in the array are ignored.
-                            // Pairs run in order, so with A→B followed by B→C the row that started
-                            // as A ends as C.
-                            foreach (var idPair in ids[0])
+                            // The steps are planned up front, so with A→B followed by B→C the row
+                            // that started as A ends as B.
+                            foreach (var step in PlanSteps(ids[0]))
                             {
-                                // Guid.Parse throws on a malformed key or value, which rolls back
-                                // every pair already updated.
-                                parameters[0].Value = Guid.Parse(idPair.Key);
-                                parameters[1].Value = Guid.Parse(idPair.Value);
+                                parameters[0].Value = step.FromId;
+                                parameters[1].Value = step.ToId;
                                 // Only a count of -1 throws, so a count of 0 passes and the loop
                                 // moves on.
                                 if (updateCommand.ExecuteNonQuery() == -1)
-                                    throw new Exception("Failed to update Item with ID " + idPair.Key);
+                                    throw new Exception("Failed to update Item with ID " + step.Key);
                             }
                             // The version is stamped after all pairs and in the same transaction,
                             // so it commits only with the renamed IDs.
@@ -94,5 +107,38 @@
                 }
             }
         }
+
+        private static List<RenameStep> PlanSteps(IEnumerable<KeyValuePair<string, string>> idPairs)
+        {
+            var requests = new List<RenameStep>();
+            var oldIds = new HashSet<Guid>();
+            foreach (var idPair in idPairs)
+            {
+                // Guid.Parse throws on a malformed key or value, before any row is updated.
+                var oldId = Guid.Parse(idPair.Key);
+                requests.Add(new RenameStep { Key = idPair.Key, FromId = oldId, ToId = Guid.Parse(idPair.Value) });
+                oldIds.Add(oldId);
+            }
+
+            var steps = new List<RenameStep>();
+            var finalSteps = new List<RenameStep>();
+            foreach (var request in requests)
+            {
+                // A pair that maps an ID to itself blocks no other pair and needs no detour.
+                if (request.ToId == request.FromId || !oldIds.Contains(request.ToId))
+                {
+                    steps.Add(request);
+                    continue;
+                }
+
+                var temporaryId = Guid.NewGuid();
+                steps.Add(new RenameStep { Key = request.Key, FromId = request.FromId, ToId = temporaryId });
+                finalSteps.Add(new RenameStep { Key = request.Key, FromId = temporaryId, ToId = request.ToId });
+            }
+
+            // The final steps run last, when every old ID has had its own step.
+            steps.AddRange(finalSteps);
+            return steps;
+        }
     }
 }
